The confirmation hash always writes its text fields as ASCII, so every Czech letter with a diacritic goes into the hash as a question mark. Different names can therefore give identical field bytes, and a caller cannot get a hash over the real text.

Callers should be able to choose the text encoding for the hash. With a chosen encoding, a character it cannot represent must fail with the field name instead of being replaced. An encoding that does not write line ends as the bytes 13 and 10 must be refused. Callers that choose nothing must get the same hash as today.

ComputeConfirmationHash takes the AES key as bytes and six text values, and turns each text value into bytes with Encoding.ASCII.GetBytes before AppendCRLF terminates it. The .NET ASCII encoding replaces anything above 127 with a question mark and says nothing. The summary above the method admits this openly, so it is known behaviour, but a caller has no way to ask for anything else. The encoding is fixed in six separate places inside the method.

The values matter here. I know the caller reads at least some of these fields from text files with ReadAllText, so they arrive as proper Unicode strings. Two of them are a name and a surname in a Czech application, where letters with diacritics are ordinary content. The information is intact when it reaches this method and is lost at the GetBytes step.

A concrete pair shows the effect. With the surname "Žák", the present lines produce 3F 3F 6B and then 0D 0A. With the surname "Řák" they produce exactly the same five bytes. If all the other fields are equal, the two inputs give the same digest, although the text differs in its first letter.

With windows-1250 chosen, "Žák" becomes 8E E1 6B 0D 0A and "Řák" becomes D8 E1 6B 0D 0A, so the digests are computed over different data. With UTF-8, "Žák" becomes C5 BD C3 A1 6B 0D 0A, which is seven bytes instead of five. That is harmless for the buffer size, because totalLength is summed from the lengths of the encoded arrays and not from the lengths of the strings.

I do not want to change the default. The confirmation hash is probably compared with something computed elsewhere, and a switch to UTF-8 for everyone would alter the result for each person whose name has a diacritic. An optional last parameter that defaults to null is the careful route. Existing calls compile as they are, null still selects Encoding.ASCII with its replacement behaviour, and "Žák" without a chosen encoding still yields 3F 3F 6B 0D 0A.

Stripping diacritics before encoding would be another way to avoid question marks, but it invents a rule for the hash that nothing in this method supports, and it still merges different names. A flag that merely switches between ASCII and UTF-8 would be narrower than needed, since windows-1250 is just as likely for Czech text files. Accepting an Encoding leaves the decision with the caller, who has to know what the other side expects.

Once a caller names an encoding, silent replacement is the wrong outcome. Passing windows-1250 and then hashing a Cyrillic letter as a question mark would bring back the same fault in a rarer form. So I clone the given encoding and set its EncoderFallback to the exception fallback. The clone matters because the shared instances the framework hands out are read-only, and because the caller's own object should not change its behaviour as a side effect. It also gives an explicit Encoding.ASCII a useful meaning: the same hash as the default for plain text, and a failure instead of a question mark otherwise.

The framework's EncoderFallbackException does not say which field was being encoded, and that is the first thing somebody would want to know. EncodeField catches it and throws an ArgumentException with the field name, the index and the encoding's web name. I leave the original exception out on purpose: its text can contain the offending character, and one of the fields is the password. For "Žák" as surname with explicit ASCII, the message names surname and index 0.

Line ends need separate care. AppendCRLF works on raw bytes, looking for 13 and 10 at the end and adding them when they are missing. That is right for ASCII, windows-1250 and UTF-8, but UTF-16 writes "\r\n" as four bytes. A UTF-16 field would then get a two-byte terminator that does not belong to its own encoding, and an existing line end would not be recognised. I therefore check how the chosen encoding writes "\r\n" and refuse it unless the result is exactly 13 and 10. That is more dependable than a list of permitted code pages.

Both new failures arise inside the existing try block, so they should reach the caller the way the summary promises, as an exception wrapped around the original. I see no reason to introduce a second error convention, but the useful text is in the inner exception, and whoever displays these errors has to read it there. The encoding check runs before any field is encoded, so an unsuitable encoding is reported even when every value is plain ASCII.

The comments have to follow. The method summary currently states flatly that text fields are ASCII-encoded, which becomes true only when no encoding is given, so it needs both cases. The overview at the top of the file names the helpers used for the hash and should mention the encoding step as well. AppendCRLF itself stays as it is, as does the rule that the AES key goes in raw with no terminator; the chosen encoding never touches the key.

A test should first pin the default: for a fixed key and plain ASCII values, the call without an encoding, the call with Encoding.ASCII and the call with UTF-8 all give one digest. Next, "Žák" and "Řák" should match without an encoding and differ under UTF-8. Explicit ASCII with "Žák" should throw, with an inner message that contains surname, and Encoding.Unicode should be refused even for plain text. Finally, a field that already ends in "\r\n" should hash the same as the field without it, under a chosen encoding as well as by default.

@@ -2,8 +2,9 @@
  * Shared helpers that turn encrypted credential files into plain bytes and a confirmation hash.
  * ParseHex turns the hex decoding code into an AES key, and AES_Decrypt and RemovePadding recover
  * the stored text. ComputeConfirmationHash joins the recovered values as CRLF-terminated fields in
- * a zero-filled buffer and hashes it with SHA-256, using AppendCRLF and FillBytes as its byte
- * helpers. The constants name the files the decode step reads from the source directory and writes
+ * a zero-filled buffer and hashes it with SHA-256. EncodeField turns each text field into bytes, in
+ * ASCII or in the encoding the caller chose, and AppendCRLF and FillBytes are the byte helpers.
+ * The constants name the files the decode step reads from the source directory and writes
  * to its temporary directories.
  */
 using System;
@@ -144,21 +145,28 @@
 
         /// <summary>
         /// Fields enter the buffer in this order, which differs from the parameter order: accEntID,
-        /// birthDate, name, surname, the raw AES key, login, passwd. Text fields are ASCII-encoded,
-        /// so non-ASCII characters become '?', and each ends in one CRLF; the key gets none. The
-        /// result is the SHA-256 digest as 64 lowercase hex characters, and any exception is
-        /// rethrown wrapped around the original.
-        /// </summary>
-        public static string ComputeConfirmationHash(byte[] aesKey, string login, string passwd, string accEntID, string birthDate, string name, string surname)
+        /// birthDate, name, surname, the raw AES key, login, passwd. Each text field ends in one
+        /// CRLF; the key gets none. Without textEncoding the text fields are ASCII-encoded, so
+        /// non-ASCII characters become '?'. With textEncoding they are written in that encoding, and
+        /// a character it cannot represent is an error that names the field. An encoding that does
+        /// not write CRLF as the bytes 13,10, such as UTF-16, is refused. The result is the SHA-256
+        /// digest as 64 lowercase hex characters, and any exception is rethrown wrapped around the
+        /// original.
+        /// </summary>
+        public static string ComputeConfirmationHash(byte[] aesKey, string login, string passwd, string accEntID, string birthDate, string name, string surname, Encoding textEncoding = null)
         {
             try
             {
-                byte[] accEntIDBytes = AppendCRLF(Encoding.ASCII.GetBytes(accEntID));
-                byte[] birthDateBytes = AppendCRLF(Encoding.ASCII.GetBytes(birthDate));
-                byte[] nameBytes = AppendCRLF(Encoding.ASCII.GetBytes(name));
-                byte[] surnameBytes = AppendCRLF(Encoding.ASCII.GetBytes(surname));
-                byte[] loginBytes = AppendCRLF(Encoding.ASCII.GetBytes(login));
-                byte[] passwdBytes = AppendCRLF(Encoding.ASCII.GetBytes(passwd));
+                // Only an explicitly chosen encoding is strict; the ASCII default keeps replacing
+                // characters with '?', so hashes of existing callers do not change.
+                Encoding fieldEncoding = textEncoding == null ? Encoding.ASCII : ToStrictFieldEncoding(textEncoding);
+
+                byte[] accEntIDBytes = EncodeField(nameof(accEntID), accEntID, fieldEncoding);
+                byte[] birthDateBytes = EncodeField(nameof(birthDate), birthDate, fieldEncoding);
+                byte[] nameBytes = EncodeField(nameof(name), name, fieldEncoding);
+                byte[] surnameBytes = EncodeField(nameof(surname), surname, fieldEncoding);
+                byte[] loginBytes = EncodeField(nameof(login), login, fieldEncoding);
+                byte[] passwdBytes = EncodeField(nameof(passwd), passwd, fieldEncoding);
 
                 int totalLength = aesKey.Length + loginBytes.Length + passwdBytes.Length + accEntIDBytes.Length + birthDateBytes.Length + nameBytes.Length + surnameBytes.Length;
 
@@ -207,6 +215,24 @@
         }
 
         /// <summary>
+        /// Encodes one text field of the confirmation hash and ends it in a CRLF. If the encoding
+        /// has an exception fallback, a character it cannot represent throws ArgumentException with
+        /// the field name and the index. The character itself is left out of the message, because
+        /// the field may be the password.
+        /// </summary>
+        private static byte[] EncodeField(string fieldName, string value, Encoding fieldEncoding)
+        {
+            try
+            {
+                return AppendCRLF(fieldEncoding.GetBytes(value));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException($"Field {fieldName} has a character at index {ex.Index} that cannot be written in {fieldEncoding.WebName}.");
+            }
+        }
+
+        /// <summary>
         /// Returns the same array if it already ends with 13,10; otherwise returns a new array two
         /// bytes longer, so "AB" becomes 'A','B',13,10. An empty array also gets a CRLF.
         /// </summary>
@@ -229,6 +255,24 @@
         }
 
         /// <summary>
+        /// Returns a copy of the encoding that throws on characters it cannot represent; the
+        /// instance passed in is not changed. AppendCRLF works on raw bytes, so an encoding that
+        /// writes CRLF as anything but 13,10 throws ArgumentException.
+        /// </summary>
+        private static Encoding ToStrictFieldEncoding(Encoding textEncoding)
+        {
+            byte[] lineEnd = textEncoding.GetBytes("\r\n");
+            if (lineEnd.Length != 2 || lineEnd[0] != 13 || lineEnd[1] != 10)
+            {
+                throw new ArgumentException($"Encoding {textEncoding.WebName} does not write a line end as the bytes 13 and 10.");
+            }
+
+            Encoding strict = (Encoding)textEncoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict;
+        }
+
+        /// <summary>
         /// Has no bounds check of its own: target must have room from offset onward, or the indexer
         /// throws IndexOutOfRangeException.
         /// </summary>
